The game scene builder is a single method of well over a hundred lines. It creates every object, fills every field, and wires objects to each other along the way. That makes the real dependencies hard to see: the grid needs the game-over screen, and the chaos anomaly needs the ceiling lights and the flashlight. Both scenes also repeat the localization manager and scene fader setup, and only one copy carries the ordering comment. The game scene should be built from clearly separated parts, with the cross-part wiring visible in one short place and the shared pieces defined once. Every load must still produce exactly the same objects, in the same order and with the same fields.

Today `BuildGame` builds the whole game scene in one linear run. It calls `MakeAssets` and adds the localization manager. Then it places the camera, the grid, the winch with its hook and the spawner. After that come the floor, the player with a child flashlight, the explosion trigger, the sound manager and music player, the HUD, the game-over screen, six ceiling lights, the alarm lamp, the siren, the chaos anomaly, the dust storm, the restart button and the scene fader. Each block declares locals that a later block may or may not use. To know which blocks depend on which, I have to read the whole method.

The cross-block dependencies are few. The grid is created near the top, but its `newGameOverUI` is only filled many lines later, inside the game-over block. The flashlight is made inside the player block and consumed near the end by the chaos anomaly. The `lights` array is made in one block and read in the next. Everything else is local to its block: the winch and spawn point feed only the spawner, and the music source feeds only the music player. The long method hides this: `grid.newGameOverUI = gameOverMenu` sits at the end of the game-over block as if it were part of that screen's setup.

There is also plain duplication between the two scenes. `BuildMainMenu` and `BuildGame` both add a `LocalizationManager` on an object of that name at the origin. Both build a `SceneFader` object with a `SceneFader.uxml` document followed by the `SceneFader` component. Only the menu copy carries the comment explaining why the document must come first. The game copy has the same constraint but says nothing. A future change to the fader setup, or to the localization object, would have to be made twice and kept in step by hand.

I want `BuildGame` to become a short list of parts in creation order, with only the objects one part hands to another passing through it. The grid builder returns the `GridManager`. The player builder returns the flashlight. The game-over builder returns the `GameOverMenuController`, and `BuildGame` assigns it to `grid.newGameOverUI`. The ceiling-light builder returns the array, and the chaos builder takes the array and the flashlight as parameters. The crane, floor, explosions, audio, HUD and dust storm parts return nothing, because nothing outside them needs what they create. The shared localization and fader setup move into two small helpers that both scenes call, and the fader helper keeps the existing comment about document order.

The code itself suggests an alternative: keep one method but separate it with more comments, or gather the cross-wiring into a block at the end. That would not remove the duplicated fader and localization setup. It would also leave every local in scope for the whole method, so nothing stops a later block from quietly reaching into an earlier one. A helper that returns only what it hands over makes the dependency explicit in its signature. I also considered a field per object, but static fields would survive across loads like the assets do. That risks stale references to destroyed objects on a second load, so locals and return values are safer.

The most important constraint is creation order, and it must not change. Several comments depend on order inside a single object. The `AudioSource` goes before `GameMusicPlayer`, and the `UIDocument` goes before `ScoreManager` and before `SceneFader`. Those stay intact inside their helpers because I move the blocks whole. Across objects, the new `BuildGame` calls the parts in exactly the old sequence: localization, camera, grid, crane (winch, spawn point, spawner), floor, player (player, flashlight), explosions, audio (sound manager, music), HUD, game-over screen, ceiling lights, chaos (lamp, siren, anomaly), dust storm, restart button, fader. Any lookup by name or `Awake` ordering that depends on object order therefore sees the same sequence.

Field timing also stays put. Previously `grid.newGameOverUI` was assigned right after the game-over controller got its stinger and mixer, with no object created in between. Now `BuildGameOverScreen` fills those two fields and returns, and `BuildGame` assigns the result to the grid before calling `BuildCeilingLights`. The chaos anomaly still receives its lamp, flashing script, siren, six lights and flashlight right after it is created, in the same assignment order.

Here is a concrete case. Opening `Scenes.Game` today yields, among others, an object named `GridManager` whose `comboTextPrefab` is the shared `ComboTextPopup` prefab and whose `newGameOverUI` is the controller on `UIGameOver_Effects`. A script line such as "send GridManager GameOver" then reaches a grid that can show the game-over screen. Under the new code, `BuildGrid` creates the same `GridManager` at the origin with the same prefab. `BuildGameOverScreen` creates the same `UIGameOver_Effects` with document, audio source and controller, and `BuildGame` links them. That script line behaves exactly as before.

A second case: "send ChaosAnomaly TEST_ForceBlackout" on the game scene acts on `blackoutLight1` to `blackoutLight6` and `playerFlashlight`. Today these are `Light1` at x -4 through `Light6` at x 4, and the `Flashlight` object parented to `Player`. Under the new code `BuildCeilingLights` still produces `Light1` to `Light6` at -4f + i * 1.6f, y 12, z -2, with intensity 1.2. `BuildPlayer` still creates the flashlight at world (-4.4, 1, 0) and parents it to the player before returning it. The anomaly gets the same references.

For the menu scene, opening `Scenes.MainMenu` today creates `LocalizationManager`, `MainMenu` with its document and `MainMenuController`, then `SceneFader`. After the change `BuildMainMenu` calls `AddLocalization`, builds the menu inline as before, and calls `AddFader`. The same three objects appear in the same order. The game scene's fader now also runs through `AddFader`, which adds the document before the component exactly as the old inline lines did. The only difference there is that the ordering comment now covers both scenes.

Naming needs some care. There is already a `Player` class whose `RegisterScene` and `Prefab` the file calls, so the helper is `BuildPlayer`, and its local `player` variable keeps its name. The public surface stays untouched. `MainMenu`, `Game` (still the exact string that `Player.RegisterScene` receives) and `Register` keep their names and values, and `Program` and the test helper keep calling `Scenes.Register()` unchanged. All new helpers are private statics, following the file's existing style of `static` methods without an access modifier.

Comments have to stay true. The hook comment still sits above the spawn point inside `BuildCrane`. The floor geometry comment moves with the floor. The "Stands on the floor" comment now heads `BuildPlayer`. The siren comment saying it is "handed to the chaos anomaly below" stays true because the siren and anomaly share `BuildChaos`. The file header describes the wiring between objects, and that still holds, so I only add a sentence there about the per-part builders and the shared helpers. I also add a short note above the part list in `BuildGame`: its order is the creation order, and only handed-over objects pass through it.

Tests should pin down that nothing observable moved. The existing game and menu tests already open both scenes, check the active scene name, send GameOver and the forced blackout, and click through the settings. They should all pass untouched. A useful sharper test would list the root object names after opening `Scenes.Game` and compare them against the fixed sequence above. Another would check that `GridManager`'s `newGameOverUI` is the controller found on `UIGameOver_Effects`. A third would check that reopening the menu after the game still yields exactly one `SceneFader` with a document, which confirms the shared helper behaves the same on every load.

@@ -4,7 +4,10 @@
  * through Make at world positions, adds components and fills their inspector fields. The game
  * scene wires its objects to each other: the grid gets the combo prefab and the game-over
  * controller, the spawner gets the crate templates and the moving hook, and the chaos anomaly gets
- * the lamp, the siren, six ceiling lights and the flashlight.
+ * the lamp, the siren, six ceiling lights and the flashlight. The game builder only lists its parts
+ * in creation order and passes on the objects one part hands to another; each part has its own
+ * method, and the localization manager and scene fader that both scenes need come from shared
+ * helpers.
  */
 using TMPro;
 using UnityEngine;
@@ -134,12 +137,23 @@
     {
         MakeAssets();
 
-        Make("LocalizationManager", 0, 0, 0).AddComponent<LocalizationManager>();
+        AddLocalization();
 
         GameObject menu = Make("MainMenu", 0, 0, 0);
         Document(menu, "MainMenu.uxml");
         menu.AddComponent<MainMenuController>().mainMixer = mixer;
 
+        AddFader();
+    }
+
+    // Both scenes carry the same localization manager and scene fader.
+    static void AddLocalization()
+    {
+        Make("LocalizationManager", 0, 0, 0).AddComponent<LocalizationManager>();
+    }
+
+    static void AddFader()
+    {
         GameObject fader = Make("SceneFader", 0, 0, 0);
         // The document comes before the fader because SceneFader.Awake looks up the fade-overlay
         // through the UIDocument on this object; without it the fade skips the overlay.
@@ -151,14 +165,38 @@
     {
         MakeAssets();
 
-        Make("LocalizationManager", 0, 0, 0).AddComponent<LocalizationManager>();
+        AddLocalization();
         // The shaker takes the camera's local position in Awake as its rest point, here (0, 5,
         // -10), and returns there after each shake.
         Make("Main Camera", 0, 5, -10).AddComponent<CameraShaker>();
 
+        // The parts are built in this order, which is the order their objects are created in; only
+        // the objects one part hands to another pass through here.
+        GridManager grid = BuildGrid();
+        BuildCrane();
+        BuildFloor();
+        GameObject flashlight = BuildPlayer();
+        BuildExplosions();
+        BuildAudio();
+        BuildHud();
+        grid.newGameOverUI = BuildGameOverScreen();
+        GameObject[] lights = BuildCeilingLights();
+        BuildChaos(lights, flashlight);
+        BuildDustStorm();
+        Make("RestartButton", 0, 0, 0).AddComponent<CanvasButtonEffects>();
+        AddFader();
+    }
+
+    static GridManager BuildGrid()
+    {
         GridManager grid = Make("GridManager", 0, 0, 0).AddComponent<GridManager>();
         grid.comboTextPrefab = comboTextPrefab;
-
+        return grid;
+    }
+
+    // The winch, the hook that hangs from it and the spawner that drops crates from the hook.
+    static void BuildCrane()
+    {
         GameObject winch = Make("Winch", -3.85f, 11.5f, 0);
         winch.AddComponent<WinchMovement>();
         // The hook hangs 0.5 below the winch and, as its child, follows the winch's travel between
@@ -169,12 +207,19 @@
         CranesSpawner spawner = Make("CranesSpawner", 0, 12, 0).AddComponent<CranesSpawner>();
         spawner.boxTemplates = crateTemplates;
         spawner.craneHook = spawnPoint.transform;
-
+    }
+
+    static void BuildFloor()
+    {
         BoxCollider floor = Make("Floor", 0, -0.5f, 0).AddComponent<BoxCollider>();
         // Centred at y -0.5 with height 1, so its top face is at y 0, where the player stands;
         // 10.4 wide, from x -5.2 to 5.2.
         floor.size = new Vector3(10.4f, 1f, 2f);
-
+    }
+
+    // Returns the flashlight, which BuildGame passes on to the chaos anomaly.
+    static GameObject BuildPlayer()
+    {
         // Stands on the floor just left of column 0, within reach of the crates there.
         GameObject player = Make("Player", -4.6f, 0, 0);
         player.tag = "Player";
@@ -192,7 +237,11 @@
         GameObject flashlight = Make("Flashlight", -4.4f, 1f, 0);
         flashlight.AddComponent<Light>().intensity = 2f;
         flashlight.transform.SetParent(player.transform);
-
+        return flashlight;
+    }
+
+    static void BuildExplosions()
+    {
         ExplosionTrigger explosions = Make("ExplosionTrigger", 0, 0, 0).AddComponent<ExplosionTrigger>();
         explosions.singleExplosionPrefab = singleExplosion;
         explosions.leftExplosionPrefab = leftExplosion;
@@ -200,7 +249,10 @@
         explosions.rightExplosionPrefab = rightExplosion;
         // Only the first extra prefab slot is filled.
         explosions.extraPrefab1 = extraExplosion;
-
+    }
+
+    static void BuildAudio()
+    {
         Make("SoundManager", 0, 0, 0).AddComponent<SoundManager>().explosionSound = explosionSound;
 
         GameObject music = Make("GameMusicPlayer", 0, 0, 0);
@@ -210,21 +262,32 @@
         GameMusicPlayer musicPlayer = music.AddComponent<GameMusicPlayer>();
         musicPlayer.gameplayMusic = gameplayMusic;
         musicPlayer.gameOverMusic = gameOverMusic;
-
+    }
+
+    static void BuildHud()
+    {
         GameObject score = Make("ScoreManager", 0, 0, 0);
         // ScoreManager.Awake finds the score-label in this document, so the document has to be
         // added before it.
         Document(score, "HUD.uxml");
         score.AddComponent<ScoreManager>();
-
+    }
+
+    // Returns the controller, which BuildGame hands to the grid for game over.
+    static GameOverMenuController BuildGameOverScreen()
+    {
         GameObject gameOver = Make("UIGameOver_Effects", 0, 0, 0);
         Document(gameOver, "GameOverScreen.uxml");
         gameOver.AddComponent<AudioSource>();
         GameOverMenuController gameOverMenu = gameOver.AddComponent<GameOverMenuController>();
         gameOverMenu.gameOverStingerSFX = stingerSound;
         gameOverMenu.mainMixer = mixer;
-        grid.newGameOverUI = gameOverMenu;
-
+        return gameOverMenu;
+    }
+
+    // Light1 to Light6 along the ceiling; BuildGame passes them on to the chaos anomaly.
+    static GameObject[] BuildCeilingLights()
+    {
         GameObject[] lights = new GameObject[6];
         for (int i = 0; i < lights.Length; i++)
         {
@@ -233,7 +296,13 @@
             lights[i] = Make("Light" + (i + 1), -4f + i * 1.6f, 12f, -2f);
             lights[i].AddComponent<Light>().intensity = 1.2f;
         }
-
+        return lights;
+    }
+
+    // The red alarm lamp and the siren, both at (0, 11.5, -1), and the anomaly that receives them
+    // together with the ceiling lights and the flashlight.
+    static void BuildChaos(GameObject[] lights, GameObject flashlight)
+    {
         GameObject lamp = Make("RedAlarmLamp", 0, 11.5f, -1f);
         lamp.AddComponent<Light>().intensity = 3f;
         FlashingLight flashing = lamp.AddComponent<FlashingLight>();
@@ -257,14 +326,11 @@
         chaos.blackoutLight5 = lights[4];
         chaos.blackoutLight6 = lights[5];
         chaos.playerFlashlight = flashlight;
-
+    }
+
+    static void BuildDustStorm()
+    {
         ParticleSystem dust = Make("DustStorm", 0, 1f, 0).AddComponent<ParticleSystem>();
         dust.main.maxParticles = 200;
-
-        Make("RestartButton", 0, 0, 0).AddComponent<CanvasButtonEffects>();
-
-        GameObject fader = Make("SceneFader", 0, 0, 0);
-        Document(fader, "SceneFader.uxml");
-        fader.AddComponent<SceneFader>();
     }
 }
